The volume page shows only the current step next to the track bar. Nothing tells the user which steps the instrument offers, so a reading of 4 could be nearly silent or nearly full, and reaching the quietest or loudest setting means dragging all the way. Show the lowest and highest step at the two ends of the track bar, and let a click on either number go straight to that step, with the same effect as moving the bar there. A number should be inactive when its step is already set or when the page is not bound to the system view.

BindView reads Min and Max from the "Volume" parameter and hands them to the track bar, and that is the only use the page makes of them. What the user reads is the current value, written through UpdateValueLabel. The range is therefore known at exactly the moment the page is set up, and it never reaches the screen as numbers. The bar's position gives a rough idea of the proportion, but a bare 4 beside it says nothing about what it is 4 out of.

The second half of the gap is reaching the ends. The level moves by the track bar, and I know that the two dialogs hosting this page also step it with Volume += 1 and Volume -= 1. Going from one end to the other is thus a full drag or a row of single steps. Numbers printed at the ends of the bar are the natural thing to click for that, so one pair of labels can answer both needs without making the page busier.

I considered writing the range into the value label, something like "4 / 10". That label is only 50 wide in the layout, it would show only the maximum unless it grew further, and it would offer nothing to click. I also considered separate quietest and loudest buttons, but those need captions, captions need translated strings, and I would be guessing at resource keys. Plain numbers need no translation, and CultureInfo.InvariantCulture is already how this page formats its value.

For the control type I take the ordinary Windows Forms Label rather than the TLabel used for the value. The right-hand number has to line up with the right end of the bar, which calls for horizontal alignment, and the only alignment this page sets on a TLabel is the vertical one. Label has TextAlign with both directions, takes the same background colour, raises Click, and never takes the keyboard focus, so whatever key handling the hosting dialogs have should not be disturbed by a click on it.

The ends are kept in two integer fields filled in BindView, directly from the parameter. Each time the page is bound they are read anew, next to the lines that set the track bar, so the numbers and the bar cannot drift apart. I fill them before the view is fetched and the level assigned, because that assignment can raise the value-changed handler, and the handler should then already compare against the right ends.

A click simply assigns the end to Volume. I do not write to the system view from the click handlers. The value-changed handler already passes a differing level to the view when one is bound, and a click should travel that same road, so that the speaker and its sound behave as they do for a drag. A second write path would risk setting the level twice.

The active state needs a little care. A number whose step is already set has nothing to do, so the lower one is enabled only while Volume is greater than the minimum and the upper one only while it is less than the maximum. This also gives a quiet visual cue that the end is reached. If the parameter had equal ends, both comparisons would fail and both numbers would stay inactive, which is right for a range of one step.

The binding matters too. Before BindView the labels are empty and the stored ends are both zero, so an enabled label would be an invisible spot that moves the bar. I therefore start both disabled and require a bound view in the check. After UnBindView the view field is null and a click would move the bar without reaching any view, so the state has to be refreshed there as well; otherwise the numbers would look usable until the next value change. BindView needs its own refresh after assigning the level, since a level equal to the bar's present value probably raises no event.

Take a parameter running from 0 to 10 and a view at level 4. Today the page shows "4" and nothing else about the range. With the new lines it shows "4" beside the bar, "0" under its left end and "10" under its right end, both active. Clicking "10" assigns 10 to Volume, the handler writes "10" as the value, disables the upper number, and sets the view's Volume to 10 because it still held 4. The lower number stays active.

Now the same range with the view already at 0. Today the page reads "0", and the user has to infer from the bar that this is the bottom. With the new lines the lower number is disabled because 0 is not greater than 0, while the upper one is active because 0 is less than 10. A single step up to 1 enables the lower number through the value-changed handler, and calling UnBindView after that disables both while leaving their text in place.

For the layout, the bar starts at 245 and is 187 wide, so its right end is at 432. Two labels 60 wide, one starting at 245 and one at 372, line up with both ends, and a top of 98 puts them just below the bar, whose lower edge is at 96. Their bottom at 122 is well within the page height of 354. The page is also created by the system control and the instrument settings control, so it is still worth checking that neither of them gives it so little height that the numbers are cut off.

A test should bind the page with a known range and check both texts, then cover the three positions: lowest, highest and something between, each with the expected enabled state. It should click each end and confirm that both Volume and the view's level become that end. It should also confirm that both numbers are inactive before binding and after unbinding, including when Volume is assigned while unbound, and that binding again picks up a changed range.

@@ -21,6 +21,10 @@
         private EvreRex.TransparentControls.TLabel label1;
         private EvreRex.TransparentControls.TLabel valueLabel;
         private TrackBar volumeTrackBar;
+        private Label minimumLabel;
+        private Label maximumLabel;
+        private int _minimumVolume;
+        private int _maximumVolume;
         private ISystemControl _systemCtrlView;
 
         public VolumeControl()
@@ -48,8 +52,14 @@
             volumeTrackBar.Maximum = volumeParameter.Max;
             volumeTrackBar.Minimum = volumeParameter.Min;
 
+            _minimumVolume = volumeParameter.Min;
+            _maximumVolume = volumeParameter.Max;
+            minimumLabel.Text = _minimumVolume.ToString(CultureInfo.InvariantCulture);
+            maximumLabel.Text = _maximumVolume.ToString(CultureInfo.InvariantCulture);
+
             _systemCtrlView = ServiceFactory.GetInstance().GetView();
             Volume = _systemCtrlView.Volume;
+            UpdateRangeLabels();
             UpdateValueLabel();
         }
 
@@ -68,6 +78,7 @@
                 _systemCtrlView.Volume = Volume;
             }
             _systemCtrlView = null;
+            UpdateRangeLabels();
         }
 
         protected override void Dispose(bool disposing)
@@ -91,9 +102,37 @@
             valueLabel.Text = Volume.ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Enables the number at each end of the track bar only while a system view is bound and
+        /// the level is not already at that end.
+        /// </summary>
+        private void UpdateRangeLabels()
+        {
+            var bound = _systemCtrlView != null;
+            minimumLabel.Enabled = bound && Volume > _minimumVolume;
+            maximumLabel.Enabled = bound && Volume < _maximumVolume;
+        }
+
+        /// <summary>
+        /// Goes to the lowest step; the track bar's change event passes it to the system view.
+        /// </summary>
+        private void MinimumLabelClick(object sender, EventArgs e)
+        {
+            Volume = _minimumVolume;
+        }
+
+        /// <summary>
+        /// Goes to the highest step; the track bar's change event passes it to the system view.
+        /// </summary>
+        private void MaximumLabelClick(object sender, EventArgs e)
+        {
+            Volume = _maximumVolume;
+        }
+
         private void VolumeTrackBarValueChanged(object sender, EventArgs e)
         {
             UpdateValueLabel();
+            UpdateRangeLabels();
             if (_systemCtrlView != null && _systemCtrlView.Volume != Volume)
             {
                 _systemCtrlView.Volume = Volume;
@@ -106,6 +145,8 @@
             this.label1 = new EvreRex.TransparentControls.TLabel();
             this.volumeTrackBar = new EvreRex.TrackBar.TrackBar();
             this.valueLabel = new EvreRex.TransparentControls.TLabel();
+            this.minimumLabel = new System.Windows.Forms.Label();
+            this.maximumLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // panel1
@@ -144,6 +185,32 @@
             this.valueLabel.Text = "";
             this.valueLabel.TextAlignVertical = StringAlignment.Center;
             // 
+            // minimumLabel
+            // 
+            this.minimumLabel.BackColor = Color.FromArgb(201, 201, 201);
+            this.minimumLabel.Cursor = Cursors.Hand;
+            this.minimumLabel.Enabled = false;
+            this.minimumLabel.Font = new Font("Arial", 10F, FontStyle.Regular);
+            this.minimumLabel.Location = new Point(245, 98);
+            this.minimumLabel.Name = "minimumLabel";
+            this.minimumLabel.Size = new Size(60, 24);
+            this.minimumLabel.Text = "";
+            this.minimumLabel.TextAlign = ContentAlignment.MiddleLeft;
+            this.minimumLabel.Click += new System.EventHandler(this.MinimumLabelClick);
+            // 
+            // maximumLabel
+            // 
+            this.maximumLabel.BackColor = Color.FromArgb(201, 201, 201);
+            this.maximumLabel.Cursor = Cursors.Hand;
+            this.maximumLabel.Enabled = false;
+            this.maximumLabel.Font = new Font("Arial", 10F, FontStyle.Regular);
+            this.maximumLabel.Location = new Point(372, 98);
+            this.maximumLabel.Name = "maximumLabel";
+            this.maximumLabel.Size = new Size(60, 24);
+            this.maximumLabel.Text = "";
+            this.maximumLabel.TextAlign = ContentAlignment.MiddleRight;
+            this.maximumLabel.Click += new System.EventHandler(this.MaximumLabelClick);
+            // 
             // VolumeControl
             // 
             this.AutoScaleDimensions = new SizeF(96F, 96F);
@@ -153,6 +220,8 @@
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.volumeTrackBar);
             this.Controls.Add(this.valueLabel);
+            this.Controls.Add(this.minimumLabel);
+            this.Controls.Add(this.maximumLabel);
             this.Name = "VolumeControl";
             this.Size = new Size(500, 354);
             this.ResumeLayout(false);
